The name screen changes the shared customer record in place before the server update is awaited. If that update throws, the catch block shows an alert but leaves the new first name, last name and email on App.CustomerInfo.User. Later screens then treat those unsaved values as real. The "addedEmail" event is also recorded before anything is saved, so a failed attempt still counts as an added email.

A failed save should leave the customer's name and email as they were before the attempt. The email event should be recorded only once the server has accepted the update.

Today the command disables the button and runs NamePageValidator.Validate(). When validation passes, it writes FirstName and LastName straight onto App.CustomerInfo.User. If the email field is visible and filled, it also attaches a new Email object and awaits AppHelper.LogEventAsync("addedEmail"). Only then does it call UpdateUserNameAsync and replace App.CustomerInfo.User with what the server returns. Every change to the shared user happens before the one call that can realistically fail, the network update.

The catch block only logs the exception, shows "Oops!" / "Something went wrong" and re-enables the button. Nothing undoes the in-place writes. So when UpdateUserNameAsync throws, App.CustomerInfo.User keeps the typed names and possibly an unverified Email, even though the server never saw them. Anything else in the app that reads App.CustomerInfo.User believes the update happened. The analytics event has the same flaw: it fires as soon as the email is attached locally, so a failed save still records "addedEmail".

I see two ways to fix this. One is to build the update on a separate copy of the user and only swap it in on success. The other is to snapshot the fields this screen touches and put them back on failure. The copy approach would need to know how the user type is constructed or cloned. That type lives outside this view model, and I would rather not guess at its shape. The command writes exactly three members: FirstName, LastName and Email. Remembering those three values is precise and uses nothing the file does not already use. So I keep three private fields for the previous values, plus a hasUnsavedChanges flag, on the view model.

The snapshot is taken right after validation passes and right before the first write, and hasUnsavedChanges is set at the same moment. The flag is cleared immediately after UpdateUserNameAsync returns and its result has been assigned. From that point the server holds the new values, and the local user is the server's own object, so rolling back would be wrong. This matters because the command does more work after the update. It builds a new AppShell and calls Shell.Current.GoToAsync("///home"). An exception there must still show the alert, but it must not overwrite the saved user with stale names. In the catch, a new RestoreUnsavedName method is called first. It returns at once unless hasUnsavedChanges is set. Otherwise it clears the flag and writes the three remembered values back onto App.CustomerInfo.User.

Restoring onto App.CustomerInfo.User, rather than onto a captured reference, is safe here. The only reassignment of that property in this command is the update line, and the flag is cleared right after it runs. While the flag is set, App.CustomerInfo.User is still the object that was modified, unless some other part of the app swaps it mid-await. I doubt that happens, but it still has to be checked. If App.CustomerInfo.User were null, the snapshot line would throw before the flag is set, so the restore returns early and cannot throw a second exception inside the catch.

For the event, a local emailAdded is set where LogEventAsync used to be awaited. The actual LogEventAsync("addedEmail") call moves to just after the flag is cleared. The event name, the condition for attaching an email and the Email values (MarketingOptOut false, IsVerified false, Default true) all stay as they are. If LogEventAsync itself throws, the user has already been saved, so no rollback happens. The alert still appears and navigation is skipped. That matches what a logging failure did before, except that the save has now gone through.

An example makes the difference concrete. Say the user starts as FirstName "Ann", LastName "Lee" with no Email. They type "Anna", "Leigh" and an email, and UpdateUserNameAsync throws. Today App.CustomerInfo.User ends up as "Anna" / "Leigh" with an unverified default Email, and "addedEmail" has been logged. With the change it is back to "Ann" / "Lee" with Email null, no event has been logged, and the button is enabled for a retry. In a second case the update succeeds but GoToAsync throws. Both today and afterwards, the user is whatever the server returned. The alert shows, the button comes back, and the event has been logged exactly once.

Validation failure is unchanged. The snapshot is only taken inside the Validate() branch, so a failed validation sets nothing and just re-enables the button. The alert text, the order of logging the exception before showing the alert, and the ///home route all stay. The constructor signature does not change either, so the entry page that sets BindingContext to a new NameViewModel is unaffected.

The header comment says the command copies values into App.CustomerInfo.User and that any exception is simply logged and alerted. Its last sentence should now also say that unsaved values are put back when the update has not succeeded. The inline comment above the update line still holds. I add a short comment after it explaining why the flag is cleared there. Re-entrancy relies on the bound button being disabled while the command runs. That is probably enough, because the snapshot fields are overwritten at the start of each validated attempt anyway.

A test should stub the users client to throw. It should then assert that FirstName, LastName and Email equal their values from before the attempt and that no "addedEmail" event was logged. A second test should let the update succeed and make navigation throw. It should assert that the user is the returned object and that no restore took place.

@@ -3,7 +3,8 @@
  * and opens the main shell. The command disables the button while it runs and copies the validated
  * values into App.CustomerInfo.User. It then replaces that user with the one returned by the
  * update call and navigates home. A failed validation simply re-enables the button; any exception
- * is logged and shown as a generic alert.
+ * is logged and shown as a generic alert, and if the update call has not succeeded yet the name
+ * and email on App.CustomerInfo.User are first put back as they were before the attempt.
  */
 using System;
 using Mivolin.App;
@@ -29,6 +30,12 @@
         public Command NextCommand { get; set; }
         public NamePageValidator NamePageValidator { get; set; }
 
+        // Values the user held before the current attempt, kept until the update call succeeds.
+        private string previousFirstName;
+        private string previousLastName;
+        private Email previousEmail;
+        private bool hasUnsavedChanges;
+
 
         public NameViewModel()
         {
@@ -50,6 +57,14 @@
                     //If validator is true
                     if (NamePageValidator.Validate())
                     {
+                        // Keep what the user held before this attempt, so a failed update does not
+                        // leave unsaved values on the shared App.CustomerInfo.User.
+                        previousFirstName = App.CustomerInfo.User.FirstName;
+                        previousLastName = App.CustomerInfo.User.LastName;
+                        previousEmail = App.CustomerInfo.User.Email;
+                        hasUnsavedChanges = true;
+                        var emailAdded = false;
+
                         App.CustomerInfo.User.FirstName = NamePageValidator.FirstName;
                         App.CustomerInfo.User.LastName = NamePageValidator.LastName;
                         // An email is attached only when the field is visible and not empty. It is
@@ -64,11 +79,18 @@
                                 IsVerified = false,
                                 Default = true
                             };
-                            await AppHelper.LogEventAsync("addedEmail");
+                            emailAdded = true;
                         }
                         // The server's returned user replaces the local one, so later screens see
                         // whatever the update call sent back.
                         App.CustomerInfo.User = await App.CustomerApiClient.Users.UpdateUserNameAsync(App.CustomerInfo.User.Id, App.CustomerInfo.User);
+                        // The server now holds the new values, so nothing is rolled back past this
+                        // point and the email event is only recorded once it is really saved.
+                        hasUnsavedChanges = false;
+                        if (emailAdded)
+                        {
+                            await AppHelper.LogEventAsync("addedEmail");
+                        }
 
                         // Replacing MainPage with a new shell makes Shell.Current that shell
                         // before GoToAsync. The absolute route ///home then resets navigation to
@@ -81,11 +103,27 @@
                 }
                 catch (Exception e)
                 {
+                    RestoreUnsavedName();
                     _ = AppHelper.LogExceptionAsync(e);
                     await App.Current.MainPage.DisplayAlert("Oops!", "Something went wrong", "Ok");
                     NextButtonEnabled = true;
                 }
             });
         }
+
+        // Puts back the name and email the user held before the current attempt, but only while
+        // the update call has not yet succeeded; after that the server's user is kept as it is.
+        private void RestoreUnsavedName()
+        {
+            if (!hasUnsavedChanges)
+            {
+                return;
+            }
+
+            hasUnsavedChanges = false;
+            App.CustomerInfo.User.FirstName = previousFirstName;
+            App.CustomerInfo.User.LastName = previousLastName;
+            App.CustomerInfo.User.Email = previousEmail;
+        }
     }
 }
